Looking up a decal's saved path by name only works when the letter case matches exactly, so a name spelled "logo" never finds the decal "Logo". Let callers ask for a lookup that disregards case, still preferring an exactly spelled decal. Existing calls must behave as they do now.

GetSavedDecalPathByName compares each decal's name with sDecalName through the two-argument string.Compare, which is case-sensitive. A name that differs only in capitals therefore matches nothing, and the result stays the empty string that sDecalPath starts with. That same empty string also stands for a missing DS document or an element ID of 0, so a caller cannot tell that spelling was the only obstacle.

I don't want to loosen the comparison for everyone. A document could hold two decals whose names differ only in case, and a strict caller may depend on telling them apart. An optional trailing parameter, bIgnoreCase, defaulting to false, keeps three-argument calls compiling and strict. Upper-casing both names before comparing would also work, but string.Compare already has an overload with an ignore-case flag, and passing false there means the same culture-sensitive, case-sensitive comparison as today.

The subtle part is ambiguity. Only the first equal name is examined, so simply passing the flag through could pick "Logo" when the caller asked for "LOGO" and a decal with precisely that name comes later. I fetch the list once, check whether any decal has the exact name, and relax the comparison only if none does. With decals "Logo" and "LOGO" in that order, asking for "LOGO" selects the second with or without the option. Asking for "logo" matches nothing today; with the option on it selects "Logo", the first in list order, and with it off it still matches nothing.

Whichever decal is selected, the lookup by its element ID goes on as before, so a matched decal can still yield an empty path. Tests should pin down the strict default, a match differing only in case, and the exact name winning when it comes later in the list. Any separately built assembly that calls this method would need recompiling because the signature grows; callers are probably built together with it, but that still has to be checked.

@@ -22,17 +22,28 @@
     /// Returns an empty string when the DS document is not found, no decal has the name, the
     /// element ID is 0, or neither reference set yields a path.
     /// </summary>
-    public static string GetSavedDecalPathByName(Document pRevitDoc, string sDecalName, string sODMAID)
+    /// <param name="bIgnoreCase">
+    /// When true, a decal whose name differs only in case is accepted, provided that no decal has
+    /// exactly the given name.
+    /// </param>
+    public static string GetSavedDecalPathByName(Document pRevitDoc, string sDecalName, string sODMAID,
+      bool bIgnoreCase = false)
     {
       string sDecalPath = "";
       DsDocument dsDoc = DocStorage.Instance.GetDocumentByID(sODMAID);
       if (null != dsDoc)
       {
-        foreach (Element elem in GetDecals(pRevitDoc))
+        List<Element> DecalElems = GetDecals(pRevitDoc);
+
+        // An exact name always wins, so case is disregarded only when no decal has that name.
+        bool bMatchAnyCase = bIgnoreCase
+          && !DecalElems.Exists(decal => 0 == string.Compare(decal.Name, sDecalName));
+
+        foreach (Element elem in DecalElems)
         {
-          // The comparison is case-sensitive, and only the first decal with an equal name is
-          // examined.
-          if (0 == string.Compare(elem.Name, sDecalName))
+          // The comparison is case-sensitive unless bMatchAnyCase is set, and only the first
+          // decal with an equal name is examined.
+          if (0 == string.Compare(elem.Name, sDecalName, bMatchAnyCase))
           {
             ulong ElementID = RevitLinks.GetElementID(elem);
             if (0 != ElementID)
